The handler behind GetSurveyConditionConfigQuery is harder to read than its job deserves. The same deeply nested response type is written out in full at every point where it is needed. The selection of fields by category is buried in the statement that awaits the mediator, away from the mapping it feeds. Make the file state its response type once, and let the path from config fields to survey conditions read as one clear sequence. Callers must notice nothing: same types, same conditions in the same order, same category matching.

The query lists the survey conditions for one category. Handle sends GetCustomerClubConfigFieldKeyValueQuery with GroupName "Survey", keeps the entries of FilterField whose Category equals request.FilterCategory, and maps each into a SurveyConditionConfigDto. That is a short job, but the lines make it look longer than it is. BaseCommandResponse<List<SurveyConditionConfigDto>> is spelled out four times: on the request, on the handler's interface, in the return type of Handle and again at the call to Success. All four must agree, and the three declarations are dominated by angle brackets.

The second awkwardness is how the body is cut. The first statement awaits the mediator inside parentheses, reaches through Data.FilterField and hangs the Where off the end, far to the right. Its result, conditionInfo, is a lazy sequence that is used exactly once, by the Select in the next statement. So the I/O and the filter share a statement, while the filter and the mapping, which belong together, are split. I want the break in the other place: one statement that fetches, one that turns fields into conditions.

For the repeated type I choose a using alias, ConditionConfigResponse, placed inside the namespace block. There it can refer to the short type names that the file's imports already bring in, whereas an alias beside those imports would need full names. A derived response class is the obvious alternative, but it would be a new type: IRequest would carry a different argument, and Success, which probably returns the base type, would no longer fit. The alias is only another spelling of the same closed type, so the public request class keeps its exact contract.

For the body I considered moving the mapping into a private method. That method would have to name the element type of FilterField, which these lines never do, and it would have a single caller. Keeping the lambda and chaining Where, Select and ToList gives the clarity without that. The inner projection to OperatorFeatureDto sets only Operand, so it fits on one line. I also rename the lambda parameter to field, since that is what each element is, and the local list to conditions.

Take a request with FilterCategory "Trigger" and two config fields: Id 12 with Category "Trigger" and two allowed operators, and Id 15 with Category "Filter". Today conditionInfo yields only the first, and list holds one dto with ConditionId "12" and an Operator list of two. The new chain tests the same equality and builds the same single dto, with ConditionId "12" and the same two operators in their original order. With "trigger" in lower case, both forms match neither field and return a successful response around an empty list, because the comparison stays a plain ==.

Failure behaviour stays put as well. The await still completes before Data.FilterField is read, so a response whose Data is null still throws at that access and not somewhere new. A field whose FieldAllowedOperator is null still fails while the list is being built, inside Handle. The cancellation token is passed on as before. The survey init data service sends this query with "Trigger", "Filter" and "ReceiverType" and reads Data from each answer; since the response type and the property are untouched, those calls need no change.

A test should pin the behaviour and not the shape of the code. With a mocked mediator returning fields of mixed categories, it should check that only the matching ones come back, in source order, with Id turned into a string and one Operator entry per allowed operator. A second case with a differently cased category should expect an empty list. Both cases should pass before and after this work, which is the real proof that the refactor is neutral.

@@ -14,7 +14,9 @@
 namespace RENNOTIA.Valtelix.Application.Features.CustomerClub.Survey.SurveyInfos.Queries
 {
 
-    public class GetSurveyConditionConfigQuery : IRequest<BaseCommandResponse<List<SurveyConditionConfigDto>>>
+    using ConditionConfigResponse = BaseCommandResponse<List<SurveyConditionConfigDto>>;
+
+    public class GetSurveyConditionConfigQuery : IRequest<ConditionConfigResponse>
     {
         /// <summary>
         /// Defaults to "Filter". The category match below is exact and case-sensitive, so a
@@ -24,7 +26,7 @@
 
     }
 
-    internal sealed class GetSurveyConditionConfigQueryHandler : IRequestHandler<GetSurveyConditionConfigQuery, BaseCommandResponse<List<SurveyConditionConfigDto>>>
+    internal sealed class GetSurveyConditionConfigQueryHandler : IRequestHandler<GetSurveyConditionConfigQuery, ConditionConfigResponse>
     {
         private readonly IMediator _mediator;
         public GetSurveyConditionConfigQueryHandler(IMediator mediator)
@@ -32,29 +34,26 @@
             _mediator = mediator;
         }
 
-        public async Task<BaseCommandResponse<List<SurveyConditionConfigDto>>> Handle(GetSurveyConditionConfigQuery request, CancellationToken cancellationToken)
+        public async Task<ConditionConfigResponse> Handle(GetSurveyConditionConfigQuery request, CancellationToken cancellationToken)
         {
-
-            var conditionInfo = (await _mediator.Send(new GetCustomerClubConfigFieldKeyValueQuery() { GroupName = "Survey" }, cancellationToken)).Data.FilterField
-                                                 .Where(x => x.Category == request.FilterCategory);
+            var configFields = await _mediator.Send(new GetCustomerClubConfigFieldKeyValueQuery() { GroupName = "Survey" }, cancellationToken);
 
             // Id becomes a string for ConditionId, and each allowed operator becomes its own
             // OperatorFeatureDto; a field allowing two operators yields an Operator list of two.
-            var list = conditionInfo.Select(item => new SurveyConditionConfigDto
-            {
-                ConditionId = item.Id.ToString(),
-                FieldName = item.Name,
-                ConditionTitle = item.Desc,
-                Operator = item.FieldAllowedOperator.Select(op => new OperatorFeatureDto
+            var conditions = configFields.Data.FilterField
+                .Where(field => field.Category == request.FilterCategory)
+                .Select(field => new SurveyConditionConfigDto
                 {
-                    Operand = op
+                    ConditionId = field.Id.ToString(),
+                    FieldName = field.Name,
+                    ConditionTitle = field.Desc,
+                    Operator = field.FieldAllowedOperator.Select(op => new OperatorFeatureDto { Operand = op }).ToList(),
+                    FilterType = field.FilterType,
+                    FieldType = field.FieldType
+                })
+                .ToList();
 
-                }).ToList(),
-                FilterType = item.FilterType,
-                FieldType = item.FieldType
-            }).ToList();
-
-            return BaseCommandResponse<List<SurveyConditionConfigDto>>.Success(list);
+            return ConditionConfigResponse.Success(conditions);
         }
 
     }
